Callers that merge several groups of property modifiers into one list, then narrow it down, have to do the bookkeeping themselves. They look up each name before adding, because a repeated name throws. To drop entries they fill a second list and then remove its contents one at a time. Let the list do both jobs: take in a group of modifiers while keeping the one already held for a name, and drop every modifier that meets a caller's condition. Each should report how many entries changed. Existing members and the serialized XML must behave as they do now.

The list is a dictionary keyed by Name without regard to case, and apart from Clear and the Modifiers array it offers only single-item operations. Add hands the modifier straight to m_items.Add, so a name that is already held throws ArgumentException. That is a sensible rule for one deliberate addition, but awkward when several groups that share names are being combined. Removal takes one modifier at a time as well, and nothing between that and Clear lets a caller say which entries should go.

The panel control in the add-in shows the cost. It calls Find before every Add on its list of available modifiers. Later it copies the unwanted ones into a second PropertyModifierList, loops over that to call Remove, and then clears it. The second list exists because Values is a live view of the dictionary: removing while looping over it is unsafe on runtimes where any removal invalidates the enumerator. Each new caller would have to know both of these things.

I want two bulk operations on the list itself. AddMissing takes any sequence of modifiers, adds those whose name is absent and returns how many went in. RemoveWhere takes a Predicate<PropertyModifier>, removes every match and returns how many went out. The counts are cheap to produce and tell a caller whether anything changed without comparing Values.Count before and after.

The tempting shortcut is to make Add skip a name it already holds. I reject that because the Modifiers setter rebuilds the dictionary through Add, so a document with two modifiers of the same name would start to load silently with one of them lost. The strict rule stays in Add, and the tolerant one gets its own method. For the narrowing side, a method that takes a second list to keep or drop would still make the caller build that list, so a condition fits better. The condition probably depends on the selected properties, which this class knows nothing about.

Take a list that holds a modifier named "Sum" and an incoming group with "SUM" and "Average". Today a plain loop over Add throws ArgumentException at "SUM", and "Average" never gets in. With AddMissing, "SUM" is skipped, "Average" is added and the result is 1; Find("SUM") still returns the modifier that was there first. If the incoming group itself repeats a new name, its first occurrence wins by the same check. Passing the list's own Values is harmless, since every name is found and nothing is added during the loop.

Now take a list with "Sum", "Average" and "Count", and a condition that is true for names starting with "A". Today the caller needs to loop over a separate collection, such as a second list or the Modifiers snapshot, to get rid of "Average" safely. RemoveWhere collects the matching keys first and removes them afterwards, so it returns 1 and leaves "Sum" and "Count". Since the condition runs to the end before anything is removed, a condition that throws leaves the list untouched. I collect the dictionary's keys rather than each modifier's Name, so an entry still goes if its Name was altered after it was added.

AddMissing is not all-or-nothing in the same way. A modifier with a null Name makes ContainsKey throw ArgumentNullException, and those added before it stay in. That is how a loop over Add behaves today, so I leave it. Both operations work on the existing dictionary, so a Values view obtained earlier follows them. The comment on Values names only Add and Remove, so it needs to mention the new operations and point to the safe way of dropping entries. The XML form does not change, because these are methods and the serializer does not write methods.

Tests should pin down the name clash that differs only in case, with the first instance kept and the right count returned, and a repeated name within the incoming group. For removal they should cover no match, some matches, all matches, and a condition that throws halfway. One more test should hold a Values view across both operations and check that it follows. A last one should confirm that Add still throws on a repeated name, so the tolerant behaviour does not leak into loading.

@@ -1,7 +1,8 @@
 /*
  * Keeps PropertyModifier objects in a dictionary keyed by Name without regard to case.
  * XmlSerializer sees them as an array of Modifier elements, and that array's setter rebuilds the
- * dictionary through Add.
+ * dictionary through Add. Add is strict about repeated names; AddMissing and RemoveWhere are the bulk
+ * operations for merging groups of modifiers and narrowing the result.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,26 @@
             m_items.Add(modifier.Name, modifier);
         }
 
+        /// <summary>
+        /// Adds those of the given modifiers whose names are not in the list yet.
+        /// </summary>
+        /// <param name="modifiers">Modifiers to merge in, such as the Values of another list.</param>
+        /// <returns>The number of modifiers added.</returns>
+        public int AddMissing(IEnumerable<PropertyModifier> modifiers)
+        {
+            // The modifier already held wins; among new ones that share a name, the first wins.
+            int added = 0;
+            foreach (PropertyModifier modifier in modifiers)
+            {
+                if (!m_items.ContainsKey(modifier.Name))
+                {
+                    Add(modifier);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public PropertyModifier Find(String name)
         {
             if (m_items.ContainsKey(name))
@@ -37,6 +58,27 @@
         public void Clear()
         {
             m_items.Clear();
+        }
+
+        /// <summary>
+        /// Removes every modifier that meets the given condition.
+        /// </summary>
+        /// <returns>The number of modifiers removed.</returns>
+        public int RemoveWhere(Predicate<PropertyModifier> match)
+        {
+            // Keys are collected first, so the dictionary does not change while it is enumerated
+            // and nothing is removed if the condition throws.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, PropertyModifier> item in m_items)
+            {
+                if (match(item.Value))
+                    names.Add(item.Key);
+            }
+            foreach (string name in names)
+            {
+                m_items.Remove(name);
+            }
+            return names.Count;
         }
 
         public bool Remove(PropertyModifier modifier)
@@ -87,8 +129,9 @@
         [XmlIgnore]
         public ICollection<PropertyModifier> Values
         {
-            // A live view that reflects later Add and Remove calls, but setting Modifiers replaces
-            // the dictionary and leaves this view on the old one.
+            // A live view that reflects later Add, AddMissing, Remove and RemoveWhere calls, but
+            // setting Modifiers replaces the dictionary and leaves this view on the old one.
+            // To drop some of the modifiers, use RemoveWhere, not Remove in a loop over this view.
             get { return m_items.Values; }
         }
     }
